The group tests claim to show which customers a group reaches and how an update replaces its targets, but they leave gaps. Some of them never check that the first target was stored, so a first call that does nothing still passes. The target-only update tests use identifiers that belong to no customer, so reach is never confirmed. Target lists holding several identifiers, or overlapping the stored list, go unexercised. We want both message and survey groups covered for these situations, with every existing check kept, so that a broken replacement cannot slip through unnoticed.

The tests I am looking at fall into two families, message groups and survey groups, and they share one pattern: store a target, send a different list, and look at what is left. The last look is sound. What is weak is everything before it, because the tests take the starting state for granted and only judge the end.

The clearest case is the survey test that removes all targets. It stores one random identifier through UpdateSurveyGroupTargetsAsync, ignores whatever comes back, then sends an empty list and asserts that FindSurveyGroupTargetsAsync gives null. If the storing call did nothing at all, the group would have no targets from the start and the final null would still appear. The test cannot tell a removal from a group that was always empty.

The replacement tests have a milder form of the same fault. The message test calls AddNewMessageGroup without asserting its result, and then checks that the single remaining target is the new one. If the add had stored the group but lost its target list, the update would still leave exactly one target, and the test would pass although nothing was replaced. The survey test with a first and a second customer has the same hole: it ends on the second customer, and nothing confirms that the first was ever reached.

The second weakness is that the two target-only update tests work on identifiers from Guid.NewGuid() that match no customer. They compare the stored text of TargetIdentifier and stop there. That is a useful check and I keep it, but a group exists to reach people. Stored rows could be right while the resolution to customers still uses the former list, for instance if that resolution is cached somewhere. I do not know that it is; a test that reads, updates and reads again settles the point either way.

The third is that every list in these places holds at most one identifier. The parameter is a list, so a group with several targets is plainly intended, yet a service that looked only at the first element would satisfy them all. The same goes for overlap: the old and new lists never share an identifier, so a replacement that mishandles an entry present in both, say by dropping it, is never provoked.

I start with what the new checks need. Each wants to say that a group reaches exactly these customers, so I put that into a private AssertReaches for message groups and AssertReachesAsync for survey groups. Both ask for page 0 with size 10, sort the identifiers on both sides and compare the sequences. Sorting matters because I have no reason to promise an order between two customers, and comparing whole sequences means a missing, an extra or a doubled customer fails.

I considered using Assert.Contains for each expected customer instead. It would be shorter for two customers, but it would let an unwanted third one through, and an unwanted customer is exactly what a failed deletion looks like. The existing tests use Single(), which is strict in the same way, so the helpers should be no looser than that.

I also add MessageTargets and SurveyTargets, which turn customer or employer identifiers into the DTO lists. With two identifiers the inline initialisers become hard to read, and the difference between one list and the next is the whole point of these tests. They take Guid values only, since that is what employers and customers use here. Where a test still reads well inline, I leave it alone rather than converting everything.

For the message update test I create two real customers, each under its own employer, and store the group with the former employer. The add is now asserted, and the group must reach the former customer before anything changes. After the update I keep the comparison of the stored identifier, now against employerId.ToString() because employerId becomes a Guid, and follow it with a check that only the current customer is reached. The comment that speaks of a random target would become false, so it is reworded.

The target-only survey test gets the same treatment with Individual targets, where the identifier is the customer's own id. I keep the customerId variable as text, taken from the current customer, so the update call and the existing final comparison hold as they stand. The test with a first and a second customer needs only one check between its two calls.

In the removal test I ask for exactly one stored target before the empty list goes in. Take an imagined fault in which the storing call silently does nothing. Under the present lines the find returns null at the end, Assert.Null is satisfied and the test is green. Under the new lines the find returns null already before the removal, Assert.Single rejects it, and the test fails at the step that is actually broken.

Two cases are new, one per family. Each stores a list with a kept and a dropped identifier, checks that both customers are reached, then sends a list with only the kept one and checks that just that customer remains. Suppose a service resolved only the first identifier of a list. With one target, as today, the expected customer comes back and nothing is noticed. With the kept and the dropped target, the page holds one customer where two are expected, and the comparison fails.

The same cases pin down the overlap. If a replacement removed every stored identifier and then skipped the kept one as already known, the second check would find nobody where the kept customer should be. If deletes were not honoured, it would find two. I expect the services to handle both correctly, but that is an inference from how the list and the flag are used, so these two cases have to be run before I trust them.

I leave one question open on purpose. What happens when the flag is false is not something these lines settle, and guessing at a merge or at no change would turn an assumption into a requirement. The same holds for emptying a message group, because I do not know whether its find returns null or an empty list. The head comment gains a sentence saying that tests which change targets check their starting point first, so the next person follows the same rule.

@@ -3,8 +3,9 @@
  * targets. Customers come from MessagingSetup and Seed. Each group carries a target kind and a
  * list of target identifiers, and the services resolve those identifiers to customers. The message
  * group add and update calls return only a bool, so tests find the stored group by a description
- * made unique with a GUID. The role test also sends a text alert to its group and polls until the
- * background work has written the recipients.
+ * made unique with a GUID. Tests that change targets first check the ones they start from, so that
+ * a call which stored nothing can't pass for a replacement. The role test also sends a text alert
+ * to its group and polls until the background work has written the recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,50 @@
         }
 
         [Fact]
+        public void MessageGroupReachesEveryEmployerStillInItsList()
+        {
+            var keptEmployerId = Guid.NewGuid();
+            var droppedEmployerId = Guid.NewGuid();
+            var kept = MessagingSetup.AddCustomer("Kept", MessagingSetup.NewMobileLine(), keptEmployerId);
+            var dropped = MessagingSetup.AddCustomer("Dropped", MessagingSetup.NewMobileLine(), droppedEmployerId);
+            var service = Fixture.Resolve<IMessageGroupAppService>();
+            var name = "Nurses " + Guid.NewGuid().ToString("N");
+            var group = new MessageGroupDTO { Description = name, Target = (int)MessageTarget.Region, MembershipStatus = MessagingSetup.MembershipStatus };
+            Assert.True(service.AddNewMessageGroup(group, MessageTargets(keptEmployerId, droppedEmployerId), true, Fixture.ServiceHeader));
+            group.Id = service.FindMessageGroups(name, 0, 10, Fixture.ServiceHeader).PageCollection.Single().Id;
+
+            // Every identifier in the list counts, not only the first.
+            AssertReaches(service, group.Id, kept.Id, dropped.Id);
+
+            // The new list repeats one stored identifier and leaves out the other.
+            Assert.True(service.UpdateMessageGroup(group, MessageTargets(keptEmployerId), true, Fixture.ServiceHeader));
+
+            AssertReaches(service, group.Id, kept.Id);
+        }
+
+        [Fact]
         public void MessageGroupTargetsChangeWhenOnlyTheTargetsAreUpdated()
         {
             var service = Fixture.Resolve<IMessageGroupAppService>();
+            var formerEmployerId = Guid.NewGuid();
+            var employerId = Guid.NewGuid();
+            var former = MessagingSetup.AddCustomer("Former", MessagingSetup.NewMobileLine(), formerEmployerId);
+            var current = MessagingSetup.AddCustomer("Current", MessagingSetup.NewMobileLine(), employerId);
             var name = "Drivers " + Guid.NewGuid().ToString("N");
             var group = new MessageGroupDTO { Description = name, Target = (int)MessageTarget.Region, MembershipStatus = MessagingSetup.MembershipStatus };
-            service.AddNewMessageGroup(group, new List<MessageGroupTargetDTO> { new MessageGroupTargetDTO { TargetIdentifier = Guid.NewGuid().ToString() } }, true, Fixture.ServiceHeader);
+            Assert.True(service.AddNewMessageGroup(group, MessageTargets(formerEmployerId), true, Fixture.ServiceHeader));
             // The DTO gets its id only after the lookup, so the update below addresses the stored
             // group.
             group.Id = service.FindMessageGroups(name, 0, 10, Fixture.ServiceHeader).PageCollection.Single().Id;
-            var employerId = Guid.NewGuid().ToString();
-
-            // Only the targets differ from the stored group, and the earlier random target is
-            // replaced.
-            Assert.True(service.UpdateMessageGroup(group, new List<MessageGroupTargetDTO> { new MessageGroupTargetDTO { TargetIdentifier = employerId } }, true, Fixture.ServiceHeader));
+            AssertReaches(service, group.Id, former.Id);
+
+            // Only the targets differ from the stored group, and the former employer is replaced.
+            Assert.True(service.UpdateMessageGroup(group, MessageTargets(employerId), true, Fixture.ServiceHeader));
 
             // Exactly one target remains, and it is the new one.
-            Assert.Equal(employerId, service.FindMessageGroupTargets(group.Id, Fixture.ServiceHeader).Single().TargetIdentifier);
+            Assert.Equal(employerId.ToString(), service.FindMessageGroupTargets(group.Id, Fixture.ServiceHeader).Single().TargetIdentifier);
+            // The group follows its targets: the former customer is no longer reached.
+            AssertReaches(service, group.Id, current.Id);
         }
 
         [Fact]
@@ -108,6 +136,7 @@
             var group = await service.AddNewSurveyGroupAsync(new SurveyGroupDTO { Description = "Pilot", Target = (int)MessageTarget.Individual, MembershipStatus = MessagingSetup.MembershipStatus }, Fixture.ServiceHeader);
             // The group first targets the first customer.
             await service.UpdateSurveyGroupTargetsAsync(group.Id, new List<SurveyGroupTargetDTO> { new SurveyGroupTargetDTO { TargetIdentifier = first.Id.ToString() } }, true, Fixture.ServiceHeader);
+            await AssertReachesAsync(service, group.Id, first.Id);
 
             // With deletes honored, the second call replaces the first customer instead of adding
             // a second one.
@@ -118,18 +147,39 @@
         }
 
         [Fact]
+        public async Task SurveyGroupReachesEveryCustomerStillInItsList()
+        {
+            var kept = MessagingSetup.AddCustomer("Kept", MessagingSetup.NewMobileLine());
+            var dropped = MessagingSetup.AddCustomer("Dropped", MessagingSetup.NewMobileLine());
+            var service = Fixture.Resolve<ISurveyGroupAppService>();
+            var group = await service.AddNewSurveyGroupAsync(new SurveyGroupDTO { Description = "Pilot", Target = (int)MessageTarget.Individual, MembershipStatus = MessagingSetup.MembershipStatus }, Fixture.ServiceHeader);
+            await service.UpdateSurveyGroupTargetsAsync(group.Id, SurveyTargets(kept.Id, dropped.Id), true, Fixture.ServiceHeader);
+            await AssertReachesAsync(service, group.Id, kept.Id, dropped.Id);
+
+            // The new list repeats one stored identifier and leaves out the other.
+            await service.UpdateSurveyGroupTargetsAsync(group.Id, SurveyTargets(kept.Id), true, Fixture.ServiceHeader);
+
+            await AssertReachesAsync(service, group.Id, kept.Id);
+        }
+
+        [Fact]
         public async Task SurveyGroupTargetsChangeWhenOnlyTheTargetsAreUpdated()
         {
             var service = Fixture.Resolve<ISurveyGroupAppService>();
             var group = await service.AddNewSurveyGroupAsync(new SurveyGroupDTO { Description = "Pilot", Target = (int)MessageTarget.Individual, MembershipStatus = MessagingSetup.MembershipStatus }, Fixture.ServiceHeader);
-            await service.UpdateSurveyGroupTargetsAsync(group.Id, new List<SurveyGroupTargetDTO> { new SurveyGroupTargetDTO { TargetIdentifier = Guid.NewGuid().ToString() } }, true, Fixture.ServiceHeader);
-            var customerId = Guid.NewGuid().ToString();
+            var former = MessagingSetup.AddCustomer("Former", MessagingSetup.NewMobileLine());
+            var current = MessagingSetup.AddCustomer("Current", MessagingSetup.NewMobileLine());
+            await service.UpdateSurveyGroupTargetsAsync(group.Id, SurveyTargets(former.Id), true, Fixture.ServiceHeader);
+            await AssertReachesAsync(service, group.Id, former.Id);
+            var customerId = current.Id.ToString();
 
             // UpdateSurveyGroupAsync also replaces the target list, here with a single new
             // identifier.
             Assert.True(await service.UpdateSurveyGroupAsync(group, new List<SurveyGroupTargetDTO> { new SurveyGroupTargetDTO { TargetIdentifier = customerId } }, true, Fixture.ServiceHeader));
 
             Assert.Equal(customerId, (await service.FindSurveyGroupTargetsAsync(group.Id, Fixture.ServiceHeader)).Single().TargetIdentifier);
+            // The group follows its targets: the former customer is no longer reached.
+            await AssertReachesAsync(service, group.Id, current.Id);
         }
 
         [Fact]
@@ -138,6 +188,9 @@
             var service = Fixture.Resolve<ISurveyGroupAppService>();
             var group = await service.AddNewSurveyGroupAsync(new SurveyGroupDTO { Description = "Pilot", Target = (int)MessageTarget.Individual, MembershipStatus = MessagingSetup.MembershipStatus }, Fixture.ServiceHeader);
             await service.UpdateSurveyGroupTargetsAsync(group.Id, new List<SurveyGroupTargetDTO> { new SurveyGroupTargetDTO { TargetIdentifier = Guid.NewGuid().ToString() } }, true, Fixture.ServiceHeader);
+
+            // One target is stored at first, so the null at the end comes from the removal.
+            Assert.Single(await service.FindSurveyGroupTargetsAsync(group.Id, Fixture.ServiceHeader));
 
             // An empty list with deletes honored removes every target.
             Assert.True(await service.UpdateSurveyGroupAsync(group, new List<SurveyGroupTargetDTO>(), true, Fixture.ServiceHeader));
@@ -145,5 +198,30 @@
             // With no targets left, the find returns null rather than an empty list.
             Assert.Null(await service.FindSurveyGroupTargetsAsync(group.Id, Fixture.ServiceHeader));
         }
+
+        private static List<MessageGroupTargetDTO> MessageTargets(params Guid[] identifiers)
+        {
+            return identifiers.Select(identifier => new MessageGroupTargetDTO { TargetIdentifier = identifier.ToString() }).ToList();
+        }
+
+        private static List<SurveyGroupTargetDTO> SurveyTargets(params Guid[] identifiers)
+        {
+            return identifiers.Select(identifier => new SurveyGroupTargetDTO { TargetIdentifier = identifier.ToString() }).ToList();
+        }
+
+        // The group reaches exactly these customers, in any order: a missing, extra or doubled
+        // customer fails.
+        private static void AssertReaches(IMessageGroupAppService service, Guid groupId, params Guid[] customerIds)
+        {
+            var page = service.FindCustomersByMessageGroupId(groupId, null, (int)CustomerFilter.All, 0, 10, Fixture.ServiceHeader);
+            Assert.Equal(customerIds.OrderBy(id => id), page.PageCollection.Select(customer => customer.Id).OrderBy(id => id));
+        }
+
+        // The same check for a survey group.
+        private static async Task AssertReachesAsync(ISurveyGroupAppService service, Guid groupId, params Guid[] customerIds)
+        {
+            var page = await service.FindCustomersBySurveyGroupIdAsync(groupId, null, 0, 0, 10, Fixture.ServiceHeader);
+            Assert.Equal(customerIds.OrderBy(id => id), page.PageCollection.Select(customer => customer.Id).OrderBy(id => id));
+        }
     }
 }
